The gacha result detail popup shows the card art only at the small size that fits beside the title, status and skill text, so a player who has just drawn a card cannot take a proper look at it. Let the player tap the card image to see the same art enlarged over the popup, in its own proportions, and close it again to return to the details. The popup should always open on the details, and a card without an image should offer nothing to enlarge. Popup prefabs not yet fitted with the enlarged display must keep working as they do today, and callers should not have to change.

Today the card art in this popup is a passive picture. Show copies initData.cardSprite into cardImage when that Image is assigned, goes on to the status layout, and ends with DoShow. Nothing in that flow reacts to a tap on the picture, and cardImage is the one card picture this class holds itself. The job layout also gets the sprite, according to the header comment, but that is a second placement inside the same popup rather than a closer look.

The need follows from what the popup is for. It shares its space between a title, the picture, a status layout and the skill text, so the picture has to stay modest. A player opens it right after a draw, which is when the art matters most. The sprite is already in hand at that point, so a larger view needs no additional loading and no new data from anyone.

I want the enlarged view to live inside this popup as an overlay, with a button on the card image, a root object to switch on and off, an Image for the large art and a button to close it. The other route would be a second popup opened through the same mechanism GachaAnimationController uses, where OnShowPopup receives a popup name, a resources path and the InitialData. That would need another prefab, another payload and a way for this view to reach the controller, all to display a sprite this view already holds. An overlay toggled locally is much smaller and keeps the details underneath just as they were.

I also consider a switch in InitialData to turn the feature on, and decide against it. The controller already passes the sprite, and whether the popup can enlarge is really a question of whether its prefab has the parts. Letting the serialized references decide means the existing OnShowPopup call compiles and behaves as before, and the feature arrives when the prefab is fitted. That prefab work is still to be done: the four references have to be assigned, and the overlay should cover the popup so that taps do not reach the controls beneath.

Since the references start as null, an unfitted prefab has to be an ordinary case. The setup checks all four parts and returns early if any is missing. I treat them as one set because half a feature is worse than none here: with an open button but no close button, the player would be stuck behind the large picture. With any of the four absent, no listener is attached and the rest of Show runs as it does now.

Filling the large Image belongs in Show, next to the small one, rather than in the tap handler. Both pictures then come from the same initData.cardSprite at the same moment, so they cannot drift apart, and the handlers are left with nothing to do but switch the root on or off. They do not touch initData at all, so they do not depend on what that field holds later. I also turn on preserveAspect for the large Image, because the overlay area is unlikely to match the shape of the card and stretched art would defeat the purpose.

Repeated use of one instance needs care. I have not established whether the popup is rebuilt for every display or kept and shown again, so the setup should be right in both cases. Adding a listener on every Show would stack up duplicates on a kept instance, so each handler is removed before it is added. I prefer that to RemoveAllListeners, which would also discard runtime listeners that someone else has attached to the same buttons. The overlay root is switched off on each Show as well, so a popup left enlarged opens on its details next time, and a prefab saved with the overlay active does not start out covered.

Take a fitted prefab and a card with a valid sprite. Under the present lines cardImage receives the sprite, and a tap on it does nothing in this class. Under the new ones both Images receive that sprite, the card button is interactable and the overlay starts hidden. A tap activates the root, and the close button deactivates it. If the same instance is then shown for another card, both Images take the new sprite and each button still carries one registration of its handler.

Now take a payload whose cardSprite is null. At present cardImage simply gets a null sprite, and that remains so. The card button becomes non-interactable, since enlarging would only produce a blank rectangle. A non-interactable Button may apply its disabled tint, depending on how its transition is set up, so that is worth a look when the prefab is fitted. A later Show with a real sprite makes the button interactable again, because the value is assigned each time rather than only ever cleared.

Order inside Show matters little, but I want the setup done before DoShow, which the existing comment describes as being called last, after every panel is filled. Placing it straight after the small image keeps that comment true and means the overlay is already hidden when the popup appears. The header comment lists what the popup does, so it should mention the enlarged view and its dependence on the prefab.

Tests should pin down the behaviour around the toggle. With all parts assigned, Show leaves the root inactive, invoking the card button's onClick activates it, and invoking the close button's onClick deactivates it. Calling Show again while enlarged must end with the root inactive and the second sprite in the large Image. A null sprite must leave the card button non-interactable, and leaving out any single reference must let Show complete with no handler attached to whichever buttons remain.

@@ -3,6 +3,8 @@
  * DoShow, fills the title, the card image, one of two status layouts and the skill tabs. A nonzero
  * releaseCharacterMstId picks the job layout, which also gets the card sprite; zero picks the
  * normal card status.
+ * When the prefab has all the enlarge parts assigned, tapping the card image opens the same sprite
+ * enlarged over the popup, and the close button there leads back to the details.
  */
 namespace Alice.View.Gacha
 {
@@ -36,6 +38,12 @@
         private Image cardImage = null;
 
         /// <summary>
+        /// カードイメージのボタン（タップで拡大表示）
+        /// </summary>
+        [SerializeField]
+        private Button cardImageButton = null;
+
+        /// <summary>
         /// ステータス
         /// </summary>
         [SerializeField]
@@ -46,6 +54,24 @@
         /// </summary>
         [SerializeField]
         private GachaResultCardDescriptionView gachaResultCardDescriptionView = null;
+
+        /// <summary>
+        /// 拡大表示のルート
+        /// </summary>
+        [SerializeField]
+        private GameObject enlargedCardRoot = null;
+
+        /// <summary>
+        /// 拡大表示のカードイメージ
+        /// </summary>
+        [SerializeField]
+        private Image enlargedCardImage = null;
+
+        /// <summary>
+        /// 拡大表示を閉じるボタン
+        /// </summary>
+        [SerializeField]
+        private Button enlargedCardCloseButton = null;
 
         private InitialData initData;
 
@@ -84,6 +110,7 @@
             {
                 this.cardImage.sprite = this.initData.cardSprite;
             }
+            this.SetUpEnlargedCard(this.initData.cardSprite);
 
             // 職業解放カードは職業ステータス、それ以外はカードステータス
             if (this.initData.releaseCharacterMstId != 0)
@@ -103,5 +130,42 @@
             // unchanged.
             DoShow(container, action);
         }
+
+        /// <summary>
+        /// 拡大表示の準備（閉じた状態から始める）
+        /// </summary>
+        private void SetUpEnlargedCard(Sprite cardSprite)
+        {
+            // The parts only work as a set: without the close button, for example, the enlarged
+            // view could not be left. A prefab that lacks any of them keeps the plain popup.
+            if (this.cardImageButton == null || this.enlargedCardRoot == null
+                || this.enlargedCardImage == null || this.enlargedCardCloseButton == null)
+            {
+                return;
+            }
+
+            this.enlargedCardImage.sprite = cardSprite;
+            this.enlargedCardImage.preserveAspect = true;
+            this.enlargedCardRoot.SetActive(false);
+
+            // Without a sprite there is nothing to enlarge.
+            this.cardImageButton.interactable = cardSprite != null;
+
+            // Removed first, so that showing the same instance again does not register twice.
+            this.cardImageButton.onClick.RemoveListener(OpenEnlargedCard);
+            this.cardImageButton.onClick.AddListener(OpenEnlargedCard);
+            this.enlargedCardCloseButton.onClick.RemoveListener(CloseEnlargedCard);
+            this.enlargedCardCloseButton.onClick.AddListener(CloseEnlargedCard);
+        }
+
+        private void OpenEnlargedCard()
+        {
+            this.enlargedCardRoot.SetActive(true);
+        }
+
+        private void CloseEnlargedCard()
+        {
+            this.enlargedCardRoot.SetActive(false);
+        }
     }
 }
